The lookout tower quest ends itself by setting its shutdown stage, but when its definition flags no stage as shutdown it falls back to stage 0. That makes ordinary stage 0 act as a stop signal, and it leaves the quest's ending to a stage the definition may not even have. When several stages are flagged as shutdown, only the first one stops the quest. The quest should stop on any stage flagged as shutdown and on no other. It should also still end reliably after the survey when no stage is flagged.

Once the survey has run, the quest has one way to finish. At the end of the start handler it asks StopStage for a stage index, sets that stage from a zero-delay timer, and relies on OnStoryStage to see the same index and call StopQuest. Both ends of that handshake depend on StopStage giving a meaningful answer.

It does not always do so. StopStage filters the definition's stages by the SHUTDOWN flag, selects StageIndex and takes FirstOrDefault. For a numeric index, the default is 0, which is also a perfectly legal stage index. The result therefore cannot distinguish between stage 0 being the shutdown stage and there being no shutdown stage at all. The comments accept this as a fallback, but it has two bad consequences. Any setting of an ordinary stage 0 is treated as the end of the quest, even before the survey has run its course. And the quest's own ending depends on setting stage 0, which the definition may not contain. Whether SetStage still raises the handler for an undefined index has to be checked, and if it does not, the quest stays running.

A second weakness lies in the comparison in OnStoryStage. It compares the incoming stage with the first flagged index only. A definition can flag more than one stage, since the query itself is written as a filter over all of them. If a later flagged stage is set, the comparison fails and the handler does nothing, although the data says that this stage shuts the quest down.

Take a definition with stages 10 and 20, neither flagged. Today StopStage gives 0, the timer sets stage 0, and OnStoryStage stops the quest only if it is called with 0. With the new lines StopStage gives null, the start handler calls StopQuest itself, and a stage 0 arriving at OnStoryStage is ignored. Now take stages 0, 200 and 255, with the last two flagged. Today 200 stops the quest and 255 does not. Afterwards both do, stage 0 still does not, and the timer still sets 200 because the first flagged stage in definition order remains the one chosen.

I make StopStage return a nullable index, so absence has its own value. The cast to a nullable ushort inside the Select is what makes FirstOrDefault yield null for an empty sequence. A sentinel such as ushort.MaxValue would also work, but every reader would have to remember it, and it would only move the ambiguity to another index. For the handler I ask a different question, namely whether the stage that was just set is flagged, so a small predicate over the same Stages list fits better than comparing with one chosen index.

When there is no flagged stage, I stop the quest directly at the end of the start handler. By that point the survey work and its log line are done, so nothing in this handler remains to be cut short. I considered deferring that stop through the timer as well, but the deferral exists so that OnStoryStage runs after the start handler returns, and on this path no stage is set. Stopping from within the start handler is probably safe for the story, and is worth confirming in a running world.

One edge case has to keep working: a definition whose shutdown stage really is index 0. StopStage then gives a non-null 0, the pattern match succeeds, the timer sets stage 0, and the predicate recognises it as flagged. The usual definition with one flagged stage also behaves as before, including the deferred tick and the arguments passed to SetStage and CreateTimer. The comments that describe the stage 0 fallback become false, so they change along with the class summary.

Tests should pin four definitions: no flagged stage, where the quest stops after the survey and setting stage 0 alone does not stop it; one flagged stage, where the timer sets it and the handler stops the quest; two flagged stages, where either stops it; and a flagged stage 0, which still counts. An unflagged stage set on a definition that has a shutdown stage should leave the quest running.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Lookout tower survey quest. When it starts, it reveals to the activating player every
 /// Appalachia map marker within the survey radius taken from the MapMarkersToReveal alias
-/// conditions. It then shows the survey message and sets its shutdown stage, which stops the quest.
+/// conditions. It then shows the survey message and ends: it sets its shutdown stage, which stops
+/// the quest, or stops the quest directly when the definition has no shutdown stage.
 /// </summary>
 public sealed class LookoutTowerQuest : StoryTellerQuestBase
 {
@@ -106,22 +107,27 @@
         Logging.Write(LogLevel.DEBUG, "LookoutTowerQuest: survey for player 0x{0:X8} revealed {1} marker(s) within {2} units",
             actor.EntityId, revealed, surveyRadius);
 
-        // The shutdown stage is set on an immediate deferred tick.
-        ushort stopStage = StopStage();
-
-        // The stage is set from the timer, so OnStoryStage runs after this start handler returns.
-        // That handler then stops the quest.
-        Story.World.TimerService.CreateTimer(0, _ => Story.SetStage(stopStage, true), false, false, false);
+        if (StopStage() is ushort stopStage)
+        {
+            // The shutdown stage is set on an immediate deferred tick, so OnStoryStage runs after
+            // this start handler returns. That handler then stops the quest.
+            Story.World.TimerService.CreateTimer(0, _ => Story.SetStage(stopStage, true), false, false, false);
+        }
+        else
+        {
+            // No stage is flagged SHUTDOWN, so no stage can end the quest. The survey is complete
+            // at this point, and the quest is stopped here.
+            Story.StopQuest();
+        }
     }
 
     /// <summary>
-    /// Stops the quest when its Shutdown stage is set.
+    /// Stops the quest when any stage flagged as shutdown is set.
     /// </summary>
     internal override void OnStoryStage(ushort stage)
     {
-        // If no stage is flagged SHUTDOWN, StopStage returns 0, so setting stage 0 stops the
-        // quest.
-        if (stage == StopStage())
+        // Stages without the SHUTDOWN flag, stage 0 included, leave the quest running.
+        if (IsShutdownStage(stage))
         {
             Story.StopQuest();
         }
@@ -142,11 +148,20 @@
     }
 
     /// <summary>
-    /// The final "Shutdown" stage that stops the quest.
+    /// Whether the quest definition flags the given stage index as a shutdown stage.
     /// </summary>
-    private ushort StopStage()
+    private bool IsShutdownStage(ushort stageIndex)
     {
-        // Returns 0 when no stage carries the SHUTDOWN flag.
-        return Story.Definition.Stages.Where(stage => stage.Flags.HasFlag(StageIndexFlags.SHUTDOWN)).Select(stage => stage.StageIndex).FirstOrDefault();
+        return Story.Definition.Stages.Any(stage => stage.StageIndex == stageIndex && stage.Flags.HasFlag(StageIndexFlags.SHUTDOWN));
+    }
+
+    /// <summary>
+    /// The "Shutdown" stage that the quest sets to end itself, or null when there is none.
+    /// </summary>
+    private ushort? StopStage()
+    {
+        // The nullable cast keeps a flagged stage 0 apart from a definition without any flagged
+        // stage. The first flagged stage is used when there are several.
+        return Story.Definition.Stages.Where(stage => stage.Flags.HasFlag(StageIndexFlags.SHUTDOWN)).Select(stage => (ushort?)stage.StageIndex).FirstOrDefault();
     }
 }
